The widget tests mostly follow each state change once. The tab group case is named for tabs going back to H1, yet no clicked tab is ever left for another, and the note tab is never checked. Hover, the accent toggle, and group and title selection get a single round, so a color that drifts on reuse goes unnoticed. The theme case never replaces a saved skin. Cover the return leg and a second round for these widgets, including hover after a tab loses its selection, while keeping every check made today.

The weakness is clearest in the tab group case. Its name promises that the other tabs go back to H1, but the body clicks only `boutonQuete` and then looks at `boutonCadre`, a tab that was never selected. Nothing goes back. A tab that starts with H1 colors and is never touched satisfies the check just as well as one that was properly restyled.

Take a group that styles only the tab just clicked and forgets the previous one. Under the present lines, clicking `boutonQuete` gives it the contour 0.992, 0.729, 0.455, `boutonCadre` can still show 0.596, 0.42, 0.953, and the case passes. Under the new lines the next click goes to `boutonNote`, and `boutonQuete` is then expected to show 0.596, 0.42, 0.953. The stale orange contour fails at that point.

So I move the selection through `boutonQuete`, `boutonNote`, `boutonCadre` and back to `boutonQuete`, and check all three tabs after every click. Each tab is selected at least once and left at least once, and the last step reselects a tab that has already been restored. `boutonNote`, which is prepared today but never asserted on, gets the same checks as its neighbours.

The expected values stay as they are. The selected tab must have the H4 fill, contour, shadow and a clickable `Fond`; the others must have the H1 fill and contour. For the shadow I have only the H4 value, so for unselected tabs I assert that the shadow does not print as that value. I prefer that to inventing an H1 shadow constant, and it still catches a tab that keeps its selected shadow.

That shadow check does assume that an unselected tab also carries `Layer_OmbreExterne`. The neon frame is added to all three tabs in the same way, so this is probably so, but it is the one new assumption about the layers in this case and worth confirming on the first run.

The hover part of the tab case deserves its own test. Today it proves that the animator on `boutonQuete` picks up the H4 contour, which is one direction only. The opposite direction matters equally: once another tab is selected, hovering the quest tab must brighten the H1 contour. With the factor 1.3 the H4 contour becomes about 1.290, 0.948, 0.592, while the H1 contour becomes about 0.775, 0.546, 1.239. An animator still holding the old base would produce the first triple where the second is due.

Before switching tabs in that test I move the pointer to the EventSystem and wait thirty frames, then check that the H4 contour is back. That keeps the question clean: the later H1 expectation concerns the restyle and not a hover animation still running. The existing hover assertion comes straight after the hover command with no extra frames, so I keep that form for both directions.

Both tab tests need the same preparation, so the setup becomes `StartTabs`, with the tab names in one `Tabs` array. I make it an instance method, because it calls `Start` and `Run` and I have no reason to presume those can be reached from a static one. The two contour colors move to static fields since both tests read them; the fills and the shadow stay local to the one test that uses them.

The button hover case has a similar blind spot. It lets the hover settle once and returns once, and the next hover is interrupted by the press and the hide before any bright value is read. Suppose the animator writes the right resting color but stores the bright one as its new base. A channel of 0.5 goes to 0.65, returns to 0.5, and the present checks pass; on the next settled hover it would reach 0.845 instead of 0.65. Two full rounds expose that.

I also add a hover after the hide and show. The present lines establish that the widget looks unlit as soon as it is enabled again, but not that it still responds, or that the interrupted press left its remembered colors intact. I send the pointer to the EventSystem first, so the following hover is a genuine entry and does not depend on where the pointer was thought to be while the object was inactive.

Those checks now occur in several places, so they move into `AssertHovered` and `AssertUnlit`. The latter covers fill, contour and highlight, which is what the case reads after the object is enabled again. The resting scale stays as a separate assertion in the loop, because today it is checked after the pointer leaves and not right after the show. Making it immediate there would be a new demand on the animator, and not one about going round again.

For the selection widgets, a second select and deselect is enough. `GroupeIconUI` must return to the contour it had before, and `FondTitreBanqueSortUI` to its outer shadow color. If either one remembered white as its resting color after the first round, the final comparison would show it. I deliberately avoid selecting twice in a row, since nothing in these cases says what that should mean.

The accent toggle checks `IsOn` only after being switched on. After the second click it compares the contour and icon but never the flag, so a state that stays true behind correct visuals slips through. I assert that it is false, then switch on and off again, which also shows that the alternation continues past the first pair of clicks.

The skin case saves index 2 and reads it back after a restart. I add the name of the restored skin, since an index could survive while `CurrentSkin` still points elsewhere. Then skin 1 is chosen and another restart must yield 1. Index 1 should be valid given that 2 is, and it says more than 0 would, because 0 could also be what a manager falls back to when nothing is saved.

@@ -3,7 +3,8 @@
  * clicks, tab styling and the saved theme skin. Most cases build a NeonFrameBuilder, add the
  * widget under test with the "add" command, then drive it with Run and read colors, sprites and
  * texts back. Colors are compared as printed strings, and Times gives the expected hover
- * brightening.
+ * brightening. Widgets that remember colors or a selection are driven back and round a second
+ * time, so a state that sticks or a color that drifts shows up.
  */
 using Antigravity.Social;
 using Antigravity.UI;
@@ -31,30 +32,53 @@
 
         static Image Layer(string path) => Find(path).GetComponent<Image>();
 
-        [Fact]
-        public void ButtonHoverClickAnimator_HoverBrightensFillAndContour_ThenRestores()
-        {
-            var frame = Start<NeonFrameBuilder>();
-            Run("add ButtonHoverClickAnimator NeonFrameBuilder");
-            Color fill = Layer("NeonFrameBuilder/Layer_Base").color, contour = frame.ContourColor;
-
-            Run("hover NeonFrameBuilder");
-            // Thirty frames let the hover animation settle before its end values are read.
-            Run("frames 30");
-            // When hovered, the fill and contour brighten by 1.3, the highlight reaches alpha 0.1
-            // and the scale reaches 1.035.
+        static readonly string[] Tabs = { "boutonCadre", "boutonQuete", "boutonNote" };
+        static readonly Color H1Contour = new Color(0.596f, 0.42f, 0.953f, 1f);
+        static readonly Color H4Contour = new Color(0.992f, 0.729f, 0.455f, 1f);
+
+        /// <summary>
+        /// The settled hover look: fill and contour brightened by 1.3, highlight at alpha 0.1 and
+        /// scale at 1.035. The colors passed in are the resting ones.
+        /// </summary>
+        static void AssertHovered(NeonFrameBuilder frame, Color fill, Color contour)
+        {
             Same(Times(fill, 1.3f), Layer("NeonFrameBuilder/Layer_Base").color);
             Same(Times(contour, 1.3f), frame.ContourColor);
             Assert.Equal(0.1f, Layer("NeonFrameBuilder/Highlight").color.a, 3);
             Assert.Equal(1.035f, frame.transform.localScale.x, 3);
-
-            // Hovering the EventSystem moves the pointer off the frame.
-            Run("hover EventSystem");
-            Run("frames 30");
+        }
+
+        /// <summary>
+        /// The resting colors, with the highlight fully transparent.
+        /// </summary>
+        static void AssertUnlit(NeonFrameBuilder frame, Color fill, Color contour)
+        {
             Same(fill, Layer("NeonFrameBuilder/Layer_Base").color);
             Same(contour, frame.ContourColor);
             Assert.Equal(0f, Layer("NeonFrameBuilder/Highlight").color.a);
-            Assert.Equal(1f, frame.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void ButtonHoverClickAnimator_HoverBrightensFillAndContour_ThenRestores()
+        {
+            var frame = Start<NeonFrameBuilder>();
+            Run("add ButtonHoverClickAnimator NeonFrameBuilder");
+            Color fill = Layer("NeonFrameBuilder/Layer_Base").color, contour = frame.ContourColor;
+
+            // The second round must reach the same values: the brightening may not pile up.
+            for (int round = 0; round < 2; round++)
+            {
+                Run("hover NeonFrameBuilder");
+                // Thirty frames let the hover animation settle before its end values are read.
+                Run("frames 30");
+                AssertHovered(frame, fill, contour);
+
+                // Hovering the EventSystem moves the pointer off the frame.
+                Run("hover EventSystem");
+                Run("frames 30");
+                AssertUnlit(frame, fill, contour);
+                Assert.Equal(1f, frame.transform.localScale.x, 3);
+            }
 
             // Hidden while pressed (its click opens another panel), it comes back at rest.
             Run("hover NeonFrameBuilder");
@@ -64,9 +88,13 @@
             // Disabling and enabling with no frames in between must put the widget back at rest at
             // once.
             frame.gameObject.SetActive(true);
-            Same(fill, Layer("NeonFrameBuilder/Layer_Base").color);
-            Same(contour, frame.ContourColor);
-            Assert.Equal(0f, Layer("NeonFrameBuilder/Highlight").color.a);
+            AssertUnlit(frame, fill, contour);
+
+            // The interrupted press leaves the hover working, from the same resting colors.
+            Run("hover EventSystem");
+            Run("hover NeonFrameBuilder");
+            Run("frames 30");
+            AssertHovered(frame, fill, contour);
         }
 
         [Fact]
@@ -87,8 +115,17 @@
             Assert.Same(toggle.onIcon, toggle.iconImage.sprite);
 
             Run("click ToggleAccentButton");
+            Assert.False(toggle.IsOn);
             Same(toggle.offContour, frame.ContourColor);
             Assert.Same(toggle.offIcon, toggle.iconImage.sprite);
+
+            // The clicks keep alternating after the first on and off.
+            Run("click ToggleAccentButton");
+            Assert.True(toggle.IsOn);
+            Same(toggle.onContour, frame.ContourColor);
+            Run("click ToggleAccentButton");
+            Assert.False(toggle.IsOn);
+            Same(toggle.offContour, frame.ContourColor);
         }
 
         [Fact]
@@ -132,6 +169,11 @@
             Same(Color.white, frame.ContourColor);
             Run("call NeonFrameBuilder.SetSelected false");
             Same(contour, frame.ContourColor);
+            // A second selection must not have taken white for the color to restore.
+            Run("call NeonFrameBuilder.SetSelected true");
+            Same(Color.white, frame.ContourColor);
+            Run("call NeonFrameBuilder.SetSelected false");
+            Same(contour, frame.ContourColor);
 
             Run("click NeonFrameBuilder");
             Assert.Same(icon, clicked);
@@ -149,6 +191,11 @@
 
             Run("call NeonFrameBuilder.SetSelected true");
             // Here selection whitens the outer shadow layer instead of the contour.
+            Same(Color.white, Layer("NeonFrameBuilder/Layer_OmbreExterne").color);
+            Run("call NeonFrameBuilder.SetSelected false");
+            Same(ombre, Layer("NeonFrameBuilder/Layer_OmbreExterne").color);
+            // The shadow color survives a second selection too.
+            Run("call NeonFrameBuilder.SetSelected true");
             Same(Color.white, Layer("NeonFrameBuilder/Layer_OmbreExterne").color);
             Run("call NeonFrameBuilder.SetSelected false");
             Same(ombre, Layer("NeonFrameBuilder/Layer_OmbreExterne").color);
@@ -171,38 +218,69 @@
             Assert.Equal(1, count);
         }
 
-        [Fact]
-        public void TitreCarteTabGroup_ClickedTabTakesTheH4Style_OthersGoBackToH1()
+        /// <summary>
+        /// Starts the tab group with every tab ready to be restyled.
+        /// </summary>
+        void StartTabs()
         {
             Start<TitreCarteTabGroup>();
             // Each tab is given a gradient frame and a neon frame at runtime, the parts that the
             // group restyles.
-            foreach (var b in new[] { "boutonCadre", "boutonQuete", "boutonNote" })
+            foreach (var b in Tabs)
             {
                 Run($"add GradientRoundedFrame TitreCarteTabGroup/{b}");
                 Run($"add NeonFrameBuilder TitreCarteTabGroup/{b}");
             }
-            // Only the quest tab gets a hover animator, for the final check.
+            // Only the quest tab gets a hover animator, for the hover test.
             Run("add ButtonHoverClickAnimator TitreCarteTabGroup/boutonQuete");
-            var h1Contour = new Color(0.596f, 0.42f, 0.953f, 1f);
-            var h4Contour = new Color(0.992f, 0.729f, 0.455f, 1f);
-
+        }
+
+        [Fact]
+        public void TitreCarteTabGroup_ClickedTabTakesTheH4Style_OthersGoBackToH1()
+        {
+            StartTabs();
+            var h1Fill = new Color(0.486f, 0.228f, 0.929f, 1f);
+            var h4Fill = new Color(0.807f, 0.614f, 0.116f, 1f);
+            var h4Shadow = new Color(0.486f, 0.176f, 0.071f, 0.55f);
+
+            // Every tab is selected and left once, and the quest tab is then selected again.
+            foreach (var clicked in new[] { "boutonQuete", "boutonNote", "boutonCadre", "boutonQuete" })
+            {
+                Run($"click TitreCarteTabGroup/{clicked}");
+                foreach (var tab in Tabs)
+                {
+                    bool h4 = tab == clicked;
+                    var bouton = Find($"TitreCarteTabGroup/{tab}");
+                    var shadow = Layer($"TitreCarteTabGroup/{tab}/Layer_OmbreExterne").color;
+                    Same(h4 ? h4Fill : h1Fill, bouton.GetComponent<GradientRoundedFrame>().fillLeft);
+                    Same(h4 ? H4Contour : H1Contour, bouton.GetComponent<NeonFrameBuilder>().ContourColor);
+                    // Only the clicked tab has the H4 shadow.
+                    Assert.Equal(h4, shadow.ToString() == h4Shadow.ToString());
+                    // The clicked tab keeps a clickable background.
+                    if (h4) Assert.True(Layer($"TitreCarteTabGroup/{tab}/Fond").raycastTarget);
+                }
+            }
+        }
+
+        [Fact]
+        public void TitreCarteTabGroup_HoverBrightensTheContourOfTheCurrentStyle()
+        {
+            StartTabs();
+            var quete = Find("TitreCarteTabGroup/boutonQuete").GetComponent<NeonFrameBuilder>();
+
+            // The hover animator brightens the new H4 contour, not the one it started with.
             Run("click TitreCarteTabGroup/boutonQuete");
-            var quete = Find("TitreCarteTabGroup/boutonQuete");
-            var cadre = Find("TitreCarteTabGroup/boutonCadre");
-            // The clicked tab takes the H4 fill, contour and shadow colors and keeps a clickable
-            // background.
-            Same(new Color(0.807f, 0.614f, 0.116f, 1f), quete.GetComponent<GradientRoundedFrame>().fillLeft);
-            Same(h4Contour, quete.GetComponent<NeonFrameBuilder>().ContourColor);
-            Same(new Color(0.486f, 0.176f, 0.071f, 0.55f), Layer("TitreCarteTabGroup/boutonQuete/Layer_OmbreExterne").color);
-            Assert.True(Layer("TitreCarteTabGroup/boutonQuete/Fond").raycastTarget);
-            // An unclicked tab keeps the H1 colors.
-            Same(new Color(0.486f, 0.228f, 0.929f, 1f), cadre.GetComponent<GradientRoundedFrame>().fillLeft);
-            Same(h1Contour, cadre.GetComponent<NeonFrameBuilder>().ContourColor);
-
-            // The hover animator brightens the new H4 contour, not the H1 one it started with.
             Run("hover TitreCarteTabGroup/boutonQuete");
-            Same(Times(h4Contour, 1.3f), quete.GetComponent<NeonFrameBuilder>().ContourColor);
+            Same(Times(H4Contour, 1.3f), quete.ContourColor);
+            Run("hover EventSystem");
+            Run("frames 30");
+            Same(H4Contour, quete.ContourColor);
+
+            // Once another tab is selected, it brightens the H1 contour again.
+            Run("click TitreCarteTabGroup/boutonNote");
+            Same(H1Contour, quete.ContourColor);
+            Run("hover TitreCarteTabGroup/boutonQuete");
+            Same(Times(H1Contour, 1.3f), quete.ContourColor);
         }
 
         [Fact]
@@ -217,8 +295,15 @@
             Assert.Equal(1, changes);
 
             Restart();
-            // After Restart the saved skin index comes back.
-            Assert.Equal(2, Start<UIThemeManager>().SkinIndex);
+            // After Restart the saved skin comes back, both its index and the skin itself.
+            manager = Start<UIThemeManager>();
+            Assert.Equal(2, manager.SkinIndex);
+            Assert.Equal("Cyan Ethere", manager.CurrentSkin.name);
+
+            // A later choice replaces the saved one.
+            Run("call UIThemeManager.SetSkin 1");
+            Restart();
+            Assert.Equal(1, Start<UIThemeManager>().SkinIndex);
         }
     }
 }
